The test recorder cannot reliably tell a list removal from a dictionary removal when its element type is string. Recorder<T> has Remove(string Key) for dictionary observers and Remove(T value) for list observers. For Recorder<string> both have the same signature, so which one answers each interface's Remove is left to the runtime. A list removal could then be recorded as a keyed dictionary removal, or the reverse. The list test could fail for the wrong reason, or pass while checking the wrong path. Each interface's Remove should reach its own recording, and a test should pin down the dictionary side for strings too.

Recorder<T> implements two observer contracts at once, IObserverDictionaryCrudGrain<T> and IObserverListCrudGrain<T>. It does this with public methods whose names and signatures line up with the interface members. For dictionary removals there is Remove(string Key), which records ("Remove", Key, default). For list removals there is Remove(T value), which records ("Remove", null, value). In the generic definition these are two different overloads, because one takes string and the other takes T. Interface mapping is implicit, by name and signature.

The trouble starts when T is string, which is exactly what ListObserverReceivesAddAndRemove uses. In Recorder<string> both Remove methods take a string. IObserverDictionaryCrudGrain<string>.Remove(string) and IObserverListCrudGrain<string>.Remove(string) then both match both methods. The C# rules leave that mapping unspecified for unifying signatures. The runtime probably binds both slots to the first declared match, which here is the dictionary one.

The reference created with CreateObjectReference dispatches through the interface. So await observer.Remove("lobby") on the list interface may record ("Remove", "lobby", null) instead of ("Remove", null, "lobby"). The assertion Assert.Contains(("Remove", (string?)null, "lobby"), received) would then fail, even though the list callback behaves correctly. The reverse outcome is worse. If a later reordering of the methods made the binding go the other way, a dictionary removal on Recorder<string> would be recorded with a null key and the value in the Value slot, and no test would notice.

The fix I want is explicit interface implementations for the two Remove members. An explicit implementation is emitted as a method override tied to one specific interface method. IObserverDictionaryCrudGrain<T>.Remove and IObserverListCrudGrain<T>.Remove each get their own body, whatever T turns out to be. Explicit implementations win over implicit ones for their slot, so the public methods no longer decide the mapping for Remove.

I keep the public Remove methods and have the explicit ones forward to them. That way nothing that calls them on a recorder directly changes, and the recorded tuples stay the same. The forwarding calls are resolved inside the generic definition. There Remove(Key) with a string argument can only pick Remove(string), and Remove(value) with a T argument can only pick Remove(T). The emitted call targets are fixed at compile time and are not ambiguous at run time.

I considered an alternative: renaming the public methods or making them private and recording directly in the explicit bodies. That would break anyone calling them by name for no gain. I also considered leaving the recorder alone and changing the list test to accept either key shape. That would loosen a check, which defeats the point. The Updated and Add members do not collide, because their names differ, so they can stay implicit.

For Recorder<ServerInfo> and Recorder<Server> nothing changes, because there string and T never unify. The hub tests keep seeing ("Updated", "lobby", added) and ("Remove", "lobby", null) as before. The class summary says "a removal arrives with a null value", which is only true of dictionary removals, since a list removal carries its value. I correct that sentence while I am here, because the distinction is exactly what this change is about. I also extend the comment in the list test so it says the key check proves the removal took the list path.

To pin the other side down, I add a test that uses Recorder<string> as a dictionary observer. It sends Updated("lobby", "Box") and then Remove("lobby") through an IObserverDictionaryCrudGrain<string> reference. It expects ("Updated", "lobby", "Box") and ("Remove", "lobby", null) among the two records. It follows the list test in reading two records and using Contains rather than insisting on an order. Between the two tests, both interface Remove slots on the string instantiation are now covered. A regression in either direction fails one of them within the ten-second Next limit instead of passing silently.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Records what reaches an observer; a removal arrives with a null value.
+/// Records what reaches an observer; a dictionary removal arrives with a null value, and a list
+/// removal arrives with a null key.
 /// </summary>
 public class Recorder<T> : IObserverDictionaryCrudGrain<T>, IObserverListCrudGrain<T>
 {
@@ -44,6 +45,15 @@
     public Task Add(T newValue) => Record("Add", null, newValue);
 
     public Task Remove(T value) => Record("Remove", null, value);
+
+    /// <summary>
+    /// When T is string, the two Remove methods above share one signature, and the runtime may
+    /// bind both interface slots to the same one, so a list removal could be recorded as a keyed
+    /// dictionary removal. Explicit implementations pin each interface to its own method.
+    /// </summary>
+    Task IObserverDictionaryCrudGrain<T>.Remove(string Key) => Remove(Key);
+
+    Task IObserverListCrudGrain<T>.Remove(T value) => Remove(value);
 
     /// <summary>
     /// Counts records that are queued but not yet read. A test uses it to show that nothing else
@@ -162,7 +172,9 @@
     public async Task ListObserverReceivesAddAndRemove()
     {
         var recorder = new Recorder<string>();
-        // Recorder<string> is used here as a list observer, whose callbacks carry no key.
+        // Recorder<string> is used here as a list observer, whose callbacks carry no key. With T
+        // as string the list Remove has the same signature as the dictionary Remove, so the null
+        // key below also shows that the removal took the list path.
         var observer = Client.CreateObjectReference<IObserverListCrudGrain<string>>(recorder);
         await observer.Add("lobby");
         await observer.Remove("lobby");
@@ -172,4 +184,19 @@
         Assert.Contains(("Add", (string?)null, "lobby"), received);
         Assert.Contains(("Remove", (string?)null, "lobby"), received);
     }
-}
+
+    [Fact]
+    public async Task StringDictionaryObserverReceivesKeyedRemove()
+    {
+        var recorder = new Recorder<string>();
+        // The same recorder type as a dictionary observer: its Remove must keep the key and
+        // leave the value empty, even though T is string.
+        var observer = Client.CreateObjectReference<IObserverDictionaryCrudGrain<string>>(recorder);
+        await observer.Updated("lobby", "Box");
+        await observer.Remove("lobby");
+
+        var received = new[] { await recorder.Next(), await recorder.Next() };
+        Assert.Contains(("Updated", (string?)"lobby", (string?)"Box"), received);
+        Assert.Contains(("Remove", (string?)"lobby", (string?)null), received);
+    }
+}
